The database tests share one temporary config home, and the per-test reset in the test class constructor is taken on trust. Nothing checks that it really undoes a saved phrase, a raised frequency or an overwritten data file. Files a test leaves in the folder survive into later tests, and a missing folder makes the reset fail. The fixture also never restores XDG_CONFIG_HOME or deletes the temporary folder, so every run leaves a folder behind. The reset should be complete, the fixture should clean up after the last test, and tests should prove that the reset works.

Today the isolation between tests lives in two places. `DatabaseFixture` sets XDG_CONFIG_HOME to a random folder under the temp path, runs the first import through `DatabaseManager.InitializeDatabase()`, and reads every file directly in `Folder` into `ImportedFiles`. The `DatabaseManagerTests` constructor then walks `ImportedFiles`, writes each snapshot back with `File.WriteAllBytes`, and initializes again. The header comment relies on this: frequency raises or phrases saved by one test do not reach the next.

That claim rests on a loop that no test checks. Several tests change state. One overwrites PinYinData.json by hand. One raises 重 twenty-one times. One adds 名字, and another adds 中间, 中 and 中国人. If the loop were wrong, for example if it missed a file the manager saves phrases into, each test would still pass when run alone, and the suite would fail depending on test order. That kind of failure is hard to trace. Because the suite's correctness depends on the reset, the reset should be tested like the rest of the manager.

The loop also only overwrites. It writes back the keys of `ImportedFiles` and nothing else. Any other file in the folder survives the reset. That could be a file a test writes there, or one the manager writes while saving that was not present right after the import. Then every later test starts from a folder with that extra file in it. Any file that went missing is recreated, because `File.WriteAllBytes` creates files. The folder itself is different: if it is gone, `WriteAllBytes` throws, and every later test fails in its constructor.

The fixture has a second gap. It calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home)` and never puts the old value back. It also never deletes `home`. Each run of the suite leaves a random folder under the temp path holding the three imported JSON files. Any other test class in the same assembly that starts after this fixture would also inherit a config home pointing into that folder.

So I want one reset routine that does the whole job, and a fixture that cleans up after itself. I am moving the reset out of the test constructor and onto the fixture as a public `Reset()`. The fixture owns the snapshot, so it should own the restore. That also lets a test call it in the middle of its body. A test can change something, reset, and then check that the change is gone, all inside one test method. With the restore sealed inside the test class constructor, the only way to observe it is across two tests, which means depending on test order.

`Reset()` first calls `Directory.CreateDirectory(Folder)`, which does nothing when the folder exists and recreates it when it does not. It then writes every snapshot back as before. Next it lists `Directory.GetFiles(Folder)` and deletes each path that is not a key of `ImportedFiles`. Finally it calls `DatabaseManager.InitializeDatabase()`, so memory matches disk again. The keys were themselves produced by `Directory.GetFiles(Folder)` with the same `Folder`, so the strings compare equal without normalising paths. The test class constructor shrinks to storing the fixture and calling `_fixture.Reset()`.

An alternative would be to delete the whole folder and rewrite the snapshot into an empty one. That gives the same result, but it briefly removes the folder the manager was loaded from, and it needs the same recreate step anyway. Deleting only the unknown files is more direct.

For cleanup, the fixture implements `IDisposable`. xUnit disposes a class fixture after the last test of the class. The constructor now saves `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` before overwriting it, and keeps `home` in a private field. `Dispose()` sets the variable back to the saved value. If the variable was unset before, the saved value is null, and setting it to null removes it, which restores the original state. Then, if the home folder exists, `Dispose()` deletes it recursively. I am not adding a test that builds a second fixture to exercise `Dispose`. It would retarget the static manager in the middle of the suite, and whether the manager re-reads the variable on each initialization still has to be checked. A wrong guess there would break every test after it.

Four new tests cover the reset. The first repeats the manual PinYinData.json overwrite from the first test and confirms the top list is just 字. It then calls `Reset()` and expects three things. The file's bytes equal its snapshot. `FindTop24CharactersByFrequency` gives the full 24-character string already pinned elsewhere in the file. `FindCharactersByPinyin("zhang")` gives 长 again. So for the input "zhang", the lookup gives 长 before the overwrite and after the reset, and only 字 is known between them.

The second test covers saved phrases. It adds 名字 and the known phrase 中间, reloads, and confirms two things: "ming", "zi" finds 名字, and 中间 now leads the phrases starting with 中. After `Reset()`, "ming", "zi" must come back empty with a `totalCount` of 0. The phrases starting with 中 must be back in their imported order: 中国, 中心, 中间. The existing add-phrase test describes 名字 as new and expects exactly that one result after adding it, so an empty result before the add follows from it.

The third test raises 重 twenty-one times and reloads, as the frequency test does, and confirms 重 heads the zhong list. After `Reset()`, 中 must head zhong and 冲 must head chong again. These are the starting values the frequency test asserts before it raises anything. Today, those checks could only hold if the constructor's loop happened to cover the file the frequencies live in. Now a test states it directly.

The fourth test covers files. It writes a stray Leftover.json into the folder and deletes Phrases.json. After `Reset()`, the stray file must be gone. The folder must list exactly the three names the first test expects, in the same ordinal order. Every snapshot's bytes must match what is on disk, and the phrases starting with 中 must load normally. Under the old loop, Phrases.json would already have been recreated, but Leftover.json would have stayed, and the file-list check would have failed. Under `Reset()`, both checks hold.

A few comments need updating. The header now says the reset deletes added files and that the fixture restores the variable and removes the folder afterwards. The fixture's class comment mentions disposal. The test constructor's comment says each test also starts without leftover files. No existing assertion changes or loosens, and the public members `Folder`, `FolderExistedBefore` and `ImportedFiles` stay as they are.

One edge case is ordering within `Reset()`. Writing the snapshots before deleting strays means a snapshot file is never deleted, because its path is a key. Initializing last means the manager never reads a half-restored folder. I also keep `Dispose()` tolerant of a folder that is already gone, so a failed run does not throw during cleanup and hide the real failure.

@@ -1,10 +1,12 @@
 /*
  * Redirects XDG_CONFIG_HOME to a random temporary folder so the first DatabaseManager
  * initialization writes its imported files there, then snapshots the bytes of those files. Each
- * test's constructor writes the snapshot back and initializes again, so frequency raises or
- * phrases saved by one test do not reach the next. The tests then check candidate ordering, paging
- * and its markers, fuzzy s/sh matching, phrase matching by full syllables or initials, and that
- * changes survive a fresh InitializeDatabase call.
+ * test's constructor resets the folder to that snapshot, deleting any file a test added, and
+ * initializes again, so frequency raises or phrases saved by one test do not reach the next.
+ * After the last test the fixture restores XDG_CONFIG_HOME and deletes the temporary folder. The
+ * tests then check candidate ordering, paging and its markers, fuzzy s/sh matching, phrase
+ * matching by full syllables or initials, that changes survive a fresh InitializeDatabase call,
+ * and that the reset really undoes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 namespace PriroMex.Tests
 {
     // Points the application-data folder at a fresh temporary folder before DatabaseManager is
-    // first touched, runs the first-run import there and keeps the files it wrote.
-    public class DatabaseFixture
+    // first touched, runs the first-run import there and keeps the files it wrote. When xUnit
+    // disposes it, it puts the environment back and removes the temporary folder.
+    public class DatabaseFixture : IDisposable
     {
+        // The random config home, deleted on disposal.
+        private readonly string _home;
+        // XDG_CONFIG_HOME as it was before the fixture changed it; null when it was not set.
+        private readonly string _previousConfigHome;
+
         /// <summary>
         /// The PriroMex subfolder of the temporary config home, where the tests expect the data
         /// files.
@@ -38,6 +46,8 @@
         {
             // A random folder name, so the first-run import path is the one that runs.
             string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _home = home;
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             Folder = Path.Combine(home, "PriroMex");
             // Checked before InitializeDatabase so it shows the state before the import.
@@ -49,6 +59,43 @@
                 ImportedFiles[path] = File.ReadAllBytes(path);
             }
         }
+
+        /// <summary>
+        /// Brings the folder back to the state right after the import and reloads it: every
+        /// imported file gets its snapshot bytes back, files that were not there after the import
+        /// are deleted, and the manager reads the restored files again.
+        /// </summary>
+        public void Reset()
+        {
+            // A test may have removed the folder, so it is recreated before writing into it.
+            Directory.CreateDirectory(Folder);
+            foreach (var file in ImportedFiles)
+            {
+                // Overwrites each imported file with its snapshot, undoing what earlier tests
+                // saved to it, and recreates it if it was deleted.
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+            foreach (string path in Directory.GetFiles(Folder))
+            {
+                // Any file missing from the snapshot was left behind by a test.
+                if (!ImportedFiles.ContainsKey(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            DatabaseManager.InitializeDatabase();
+        }
+
+        // Runs once after the last test of the class: puts XDG_CONFIG_HOME back as it was and
+        // removes the temporary config home with everything written into it.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            if (Directory.Exists(_home))
+            {
+                Directory.Delete(_home, true);
+            }
+        }
     }
 
     // One class, so the tests of the static class never run in parallel.
@@ -56,17 +103,12 @@
     {
         private readonly DatabaseFixture _fixture;
 
-        // Each test starts from the imported files, whatever the tests before it learnt.
+        // Each test starts from the imported files, whatever the tests before it learnt, and
+        // without any file the tests before it left in the folder.
         public DatabaseManagerTests(DatabaseFixture fixture)
         {
             _fixture = fixture;
-            foreach (var file in fixture.ImportedFiles)
-            {
-                // Overwrites each imported file with its snapshot, undoing what earlier tests
-                // saved to it.
-                File.WriteAllBytes(file.Key, file.Value);
-            }
-            DatabaseManager.InitializeDatabase();
+            _fixture.Reset();
         }
 
         /// <summary>
@@ -93,6 +135,23 @@
             // The saved file holds one row, so the top list has one entry instead of 24, proving
             // the file was read and not imported again.
             Assert.Equal(new[] { "字" }, DatabaseManager.FindTop24CharactersByFrequency());
+        }
+
+        [Fact]
+        public void Reset_PutsBackAnOverwrittenDataFile()
+        {
+            string path = Path.Combine(_fixture.Folder, "PinYinData.json");
+            File.WriteAllText(path,
+                "[{\"Character\":\"字\",\"Frequency\":1,\"ID\":1,\"Pinyin\":\"zi\",\"Strokes\":6}]");
+            DatabaseManager.InitializeDatabase();
+            Assert.Equal(new[] { "字" }, DatabaseManager.FindTop24CharactersByFrequency());
+
+            _fixture.Reset();
+            // The file holds the imported bytes again and the manager has reloaded them.
+            Assert.Equal(_fixture.ImportedFiles[path], File.ReadAllBytes(path));
+            Assert.Equal("一了人个上大不中为他们在有我这来的和国是也子下之",
+                string.Concat(DatabaseManager.FindTop24CharactersByFrequency()));
+            Assert.Equal(new[] { "长" }, DatabaseManager.FindCharactersByPinyin("zhang"));
         }
 
         [Fact]
@@ -173,6 +232,23 @@
             // so "ming zi" finds it.
             DatabaseManager.InitializeDatabase();
             Assert.Equal(new[] { "名字" }, FindPhrases(1, 9, out totalCount, "ming", "zi"));
+        }
+
+        [Fact]
+        public void Reset_ForgetsPhrasesSavedBeforeIt()
+        {
+            int totalCount;
+            DatabaseManager.AddPhrase("名字");
+            DatabaseManager.AddPhrase("中间");
+            DatabaseManager.InitializeDatabase();
+            Assert.Equal(new[] { "名字" }, FindPhrases(1, 9, out totalCount, "ming", "zi"));
+            Assert.Equal("中间", DatabaseManager.FindPhrasesStartingWith("中")[0]);
+
+            // After the reset the new phrase is gone and the raised one is back in its place.
+            _fixture.Reset();
+            Assert.Empty(FindPhrases(1, 9, out totalCount, "ming", "zi"));
+            Assert.Equal(0, totalCount);
+            Assert.Equal(new[] { "中国", "中心", "中间" }, DatabaseManager.FindPhrasesStartingWith("中"));
         }
 
         [Fact]
@@ -255,5 +331,40 @@
             // three-character strings do not appear among the phrases starting with 中.
             Assert.Equal(new[] { "中间", "中国", "中心" }, DatabaseManager.FindPhrasesStartingWith("中"));
         }
+
+        [Fact]
+        public void Reset_UndoesRaisedCharacterFrequencies()
+        {
+            for (int i = 0; i < 21; i++)
+            {
+                DatabaseManager.IncreaseCharacterFrequency("重");
+            }
+            DatabaseManager.InitializeDatabase();
+            Assert.Equal("重", DatabaseManager.FindCharactersByPinyin("zhong")[0]);
+
+            // Both readings lead with their imported characters again.
+            _fixture.Reset();
+            Assert.Equal("中", DatabaseManager.FindCharactersByPinyin("zhong")[0]);
+            Assert.Equal("冲", DatabaseManager.FindCharactersByPinyin("chong")[0]);
+        }
+
+        [Fact]
+        public void Reset_DeletesLeftoverFilesAndRecreatesMissingOnes()
+        {
+            string stray = Path.Combine(_fixture.Folder, "Leftover.json");
+            File.WriteAllText(stray, "[]");
+            File.Delete(Path.Combine(_fixture.Folder, "Phrases.json"));
+
+            _fixture.Reset();
+            // Only the imported files remain, each with its snapshot bytes.
+            Assert.False(File.Exists(stray));
+            Assert.Equal(new[] { "PhraseCharacters.json", "Phrases.json", "PinYinData.json" },
+                Directory.GetFiles(_fixture.Folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var file in _fixture.ImportedFiles)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            }
+            Assert.Equal(new[] { "中国", "中心", "中间" }, DatabaseManager.FindPhrasesStartingWith("中"));
+        }
     }
 }
